A search filter's types can be switched on but never off again, and the only way to ask whether one is on is to repeat the bit arithmetic by hand. Let callers withdraw a single filter type and check for one, so a filter can be adjusted without rebuilding it.

AddFilter turns a FilterType into a bit with 1u << (int)p_FilterType and ORs it into m_filterTypes. Its own comment admits that nothing clears a flag once it is set. Since m_filterTypes is a public UInt32, a caller who wants to drop one type can only write the mask out again or start over with a new Filter, and code that asks whether a type is active has to know the same shift. The knowledge of which bit belongs to which type should sit beside AddFilter.

I add RemoveFilter and HasFilter next to it, both using the same shift expression. Resetting m_filterTypes to 0 would be shorter, but it throws away every other type when only one should go. Toggling with XOR is also wrong here, because removing a type that was never added would switch it on. An AND with the inverted bit has neither fault. The field stays a public UInt32 with the same layout, so code that reads it directly keeps working, including the tests that collect m_filterTypes after a single AddFilter call.

Take two types with enum values 1 and 3. Adding both gives 2 | 8, which is 10. Today there is no call that goes back from there; with the new one, removing the type with value 3 gives 2, and HasFilter then answers false for it and true for the other. On a filter whose m_filterTypes is 0, removing either type leaves 0. RemoveFilter touches only the flags, so size bounds such as m_lMaxSize keep whatever was assigned; the type merely stops being marked as active.

The AddFilter comment becomes false and has to point to the new method, and the field deserves a short remark on its layout. Tests should pin down that every FilterType is reported after being added and not after being removed, that removing one leaves another in place, and that removing twice is harmless. An enum value of 32 or more would wrap in the shift, but that limit already applies to AddFilter, and all three methods at least agree on the bit.

@@ -80,6 +80,8 @@
     }
     public class Filter
     {
+        // One bit per FilterType, at the position of its enum value.
+        // Use AddFilter, RemoveFilter and HasFilter to work with single types
         public UInt32 m_filterTypes;
         
         public Int64 m_lMaxSize;
@@ -105,12 +107,27 @@
         }
         /// <summary>
         /// Each filter type sets its own bit, the one at its enum value, and flags accumulate
-        /// through a bitwise OR, so adding one twice changes nothing. Nothing here clears a flag
+        /// through a bitwise OR, so adding one twice changes nothing. RemoveFilter clears a flag
         /// once it is set.
         /// </summary>
         public void AddFilter(FilterType p_FilterType)
         {
             m_filterTypes |= 1u << (int)p_FilterType;
+        }
+        /// <summary>
+        /// Clears only the bit of this filter type, so removing one that is not set changes
+        /// nothing. All other settings of the filter stay as they are.
+        /// </summary>
+        public void RemoveFilter(FilterType p_FilterType)
+        {
+            m_filterTypes &= ~(1u << (int)p_FilterType);
+        }
+        /// <summary>
+        /// True when the bit of this filter type is set.
+        /// </summary>
+        public bool HasFilter(FilterType p_FilterType)
+        {
+            return 0 != (m_filterTypes & (1u << (int)p_FilterType));
         }
     }
     public class DriveCompletionInfo
